Correct Links gives up on a row too early when the gateway application it finds is already taken. The search keeps only the first gateway application that fits. If another local feed already holds that application, the row is silently left unlinked. This happens even when the gateway has another application for the same account that nobody holds, for example after a re-application.

Rows linked earlier in the same run are also not reliably counted as taken. Two unlinked rows for the same account could end up pointing at one application.

Matching should pass over taken applications and go on to the next candidate or search step. Rows that can only match taken applications should get their own log line naming those applications.

Today FixMissingLinks runs through up to four search steps for each unlinked row. For bank accounts these are the trimmed AuthCode as pass code, the account number typed in the dialog, the remittance settings and the external reference. Credit cards use the "CR" search on the last four digits. Each step calls SearchAPIApplication or SearchAPIByPassCode, and both return FirstOrDefault over the gateway list. As soon as one step returns a non-null application, the later steps are skipped because each is guarded by a null check on matchedApplication.

Only after the search has settled does the code look for a local MBBankFeedApplication whose applicationID equals matchedApplication.Id. If one exists, the whole linking block is skipped, and the outer if still counts as "matched". So neither the "No matching application found" line nor any other line is written. The row stays unlinked and the user sees nothing about it in the completion message. The method summary even says so: a match already held by another local row is skipped without a log line.

The cause is that the "already linked" check is applied to a single, already chosen candidate instead of being part of the search. The gateway can return several applications with the same institution and account number. One may be cancelled and held by an old local row, and a newer one may be free. It can also return the same application twice, because GetAPIApplications concatenates the responses with and without the product header. FirstOrDefault fixes on the first one in list order. If that one is taken, the free one is never considered, and neither are the later search steps.

There is a second gap within a single run. The writes go through PXDatabase.Update and PXDatabase.Insert, bypassing the graph cache. Whether the PXSelect on the same graph sees an application linked a moment earlier in the loop probably depends on the platform's query caching. I do not want correctness to rest on that. Two unlinked rows with the same account number should not both receive the same ApplicationID in one run. So I need an explicit record of what this run has already claimed.

My approach makes availability part of the search. I add a static IsApplicationAvailable helper that takes the graph, a candidate, a set of application IDs claimed in this run and a list that collects taken IDs. It answers false when the ID is in the claimed set, or when the same PXSelect as today finds a local row with that applicationID. In both cases it records the ID as taken. Both search methods gain a Func<ApplicationDetail, bool> parameter. They filter by institution and account number, or pass code, with Where and then call FirstOrDefault(isAvailable).

Because LINQ is lazy, the database lookup runs only for candidates that already fit the institution and number, one at a time until a free one turns up. In the common single-candidate case that is one query per step, the same as today's single lookup. In FixMissingLinks I build one closure per row over the run's HashSet and the row's taken list, and pass it to every search call. On a successful match the ID goes into the claimed set before the writes.

I considered keeping the search as it is and, on a taken result, re-running the steps with the taken ID excluded. That would mean a loop around the whole step sequence and repeated lookups, and it still would not see a second free candidate within the same step. Another option is to load all linked application IDs once at the start. That is a single query, but it reads every row of the table for a tool usually run on a handful of rows. It would also still need the in-run set, so it does not simplify anything. The per-candidate predicate keeps the existing query, keeps the existing ordering rule and adds only one parameter to each search.

The ordering rule matters. The comment on SearchAPIApplication says that when both gateway requests return the same application, the entry from the request without the product header is found first. That stays true, since Where keeps list order. I will reword that comment and the pass code one to say the first available match wins.

One behaviour changes on purpose. Today a pass code hit on a taken application stops the row. The account-number, remittance and external-reference steps never run and nothing is logged. Now a taken pass-code candidate simply fails that step, and the row falls through to the account number steps. A later step may then link the row to a different, free application for the same account. That is exactly the re-application case the change is for.

The linking block itself does not change in content. The Result guard for "C", the status rewrite to "Bank Feed - Ready for Activation", the Completed status guard and the two PXDatabase writes stay as they are. They lose one level of nesting because the inner linkedApplication check moves into the helper.

The log now has three outcomes per row. A successful link still produces the "Linking Application …" line from UpdateUnlinkedBankFeedApplication. A row with no candidate at all still gets the unchanged "No matching application found" text. A row whose candidates were all taken gets a new line naming the distinct taken IDs. Distinct is needed because the same ID can be recorded twice: once from each gateway response, or from two steps that find the same application. The dialog instructions get one sentence telling the user that taken applications are skipped in favour of the next match.

Here is a first example. The remittance settings give AU account "1234567654321". The gateway has G1 and then G2 for that institution and number, and a local row L0 already holds G1. Today the remittance step returns G1, the lookup finds L0, and the row is silently left unlinked. With the new code G1 is recorded as taken, G2 is checked, and the row is linked to G2. The log shows the usual "Linking Application … to ApplicationID G2" line.

A second example: two unlinked rows A1 and A2 both carry dialog account number "1234567654321", and only G2 exists. A1 links to G2, and G2 enters the claimed set. For A2 the dialog step finds G2, the helper rejects it from the set without relying on the database read, and the remittance and external-reference steps find nothing else. A2 then gets "Application A2 … matches application(s) G2 in Bank Feed Gateway, but they are already linked to other applications" instead of a possible duplicate link.

Edge cases. A null Id behaves as before in the database lookup, and a HashSet<string> tolerates null. Exceptions from the lookup during steps 2 and 3 are still caught and traced by the existing try block. The credit card path gets the same filtering.

A test should pin down four things:
- a taken first candidate with a free second candidate links to the second;
- two rows with the same account in one run produce one link and one "already linked" line;
- a taken pass-code match falls through to the account number step;
- a row with no candidates still gets the original "No matching application found" text.

@@ -95,8 +95,10 @@
         /// <summary>
         /// Tries each unlinked row in order: card digits, or pass code, then entered account
         /// number, then remittance settings, then external reference. It always ends by throwing
-        /// PXOperationCompletedException so the log reaches the user. A match whose ApplicationID
-        /// is already held by another local row is skipped without a log line.
+        /// PXOperationCompletedException so the log reaches the user. A candidate whose
+        /// ApplicationID is already held by another local row, or was linked to an earlier row of
+        /// this run, is passed over and the next candidate or search step is tried. A row whose
+        /// only candidates are taken gets its own log line naming them.
         /// </summary>
         private static void FixMissingLinks(MBBankFeedApplicationListProcess graph, IEnumerable<MBBankFeedApplication> unlinkedApplications, IEnumerable<ApplicationDetail> apiApplications)
         {
@@ -107,24 +109,33 @@
                 throw new PXException("No Financial Institutions found in the system");
             }
             var sbLog = new StringBuilder();
+            // Gateway application IDs linked during this run. The writes bypass the graph cache,
+            // so they are tracked here instead of being read back from the database.
+            var claimedApplicationIds = new HashSet<string>();
             foreach (var unlinkedApplication in unlinkedApplications)
             {
                 var unlinkedAppExt = unlinkedApplication.GetExtension<MBBankFeedApplicationExt>();
                 var institution = institutions.FirstOrDefault(x => x.Id == unlinkedApplication.FinancialInstitutionID);
                 ApplicationDetail matchedApplication = null;
 
+                // Candidates that matched this row but were already taken by another local row
+                // or by an earlier row of this run.
+                var takenApplicationIds = new List<string>();
+                Func<ApplicationDetail, bool> isAvailable = x => IsApplicationAvailable(graph, x, claimedApplicationIds, takenApplicationIds);
+
                 // Only credit card institutions match on jurisdiction "CR" and the last four
                 // digits. An unknown institution takes the bank account path.
                 if (institution != null && institution.AccountType.Equals("BankFeed Credit Card Account", StringComparison.InvariantCulture))
                 {
-                    matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, "CR", unlinkedAppExt.UsrFourDigits);
+                    matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, "CR", unlinkedAppExt.UsrFourDigits, isAvailable);
                 }
                 else
                 {
                     if (!string.IsNullOrWhiteSpace(unlinkedApplication.AuthCode))
                     {
-                        // The trimmed AuthCode is tried first as the gateway pass code.
-                        matchedApplication = SearchAPIByPassCode(apiApplications, unlinkedApplication.FinancialInstitutionID, unlinkedApplication.AuthCode.Trim());
+                        // The trimmed AuthCode is tried first as the gateway pass code. A taken
+                        // pass code match falls through to the account number steps.
+                        matchedApplication = SearchAPIByPassCode(apiApplications, unlinkedApplication.FinancialInstitutionID, unlinkedApplication.AuthCode.Trim(), isAvailable);
                     }
 
                     // 1) Using the account number entered on this screen without - (hyphens)
@@ -137,7 +148,7 @@
                             // gives "NZ".
                             var jurisdiction = cashAccount?.CuryID.Substring(0, 2);
                             var accNumber = unlinkedAppExt.UsrAccountNumber.Trim();
-                            matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, jurisdiction, accNumber);
+                            matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, jurisdiction, accNumber, isAvailable);
                         }
                     }
                     // 2) Extract the account number from the Remittance Settings,
@@ -161,13 +172,13 @@
                                 jurisdiction = cashAccount?.CuryID.Substring(0, 2);
                             }
 
-                            matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, jurisdiction, extractedAccountNumber);
+                            matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, jurisdiction, extractedAccountNumber, isAvailable);
 
                             // 3) Try the External Reference No. field
                             if (matchedApplication == null)
                             {
                                 extractedAccountNumber = ExtractAccountNumberFromExternalReference(graph, unlinkedApplication, jurisdiction);
-                                matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, jurisdiction, extractedAccountNumber);
+                                matchedApplication = SearchAPIApplication(apiApplications, unlinkedApplication.FinancialInstitutionID, jurisdiction, extractedAccountNumber, isAvailable);
                             }
                         }
                         catch (Exception ex)
@@ -179,34 +190,36 @@
 
                 if (matchedApplication != null)
                 {
-                    // Prevents two local rows from pointing at the same gateway application.
-                    MBBankFeedApplication linkedApplication = new PXSelect<MBBankFeedApplication
-                        , Where<MBBankFeedApplication.applicationID, Equal<Required<MBBankFeedApplication.applicationID>>>>(graph)
-                        .SelectSingle(matchedApplication.Id);
-                    if (linkedApplication == null)
-                    {
-                        unlinkedApplication.ApplicationID = matchedApplication.Id;
-                        // IF feed already has an ID from a prior success skip it.
-                        if (!unlinkedApplication.Result.Equals("C")) unlinkedApplication.Result = matchedApplication.GetResultId();
-
-                        // The rewrite is done on the in-memory gateway object before GetStatus and
-                        // GetExternalMessageId are called, so those calls see the new text.
-                        if (matchedApplication.BankFeed?.Status == "Bank Feed Ready" && unlinkedApplication.Result.Equals("S"))
-                        {
-                            matchedApplication.BankFeed.Status = "Bank Feed - Ready for Activation";
-                        }
-
-                        unlinkedApplication.FeedID = matchedApplication.BankFeed?.EntityReferenceNumber;
-                        // A Completed status is never overwritten.
-                        if (unlinkedApplication.StatusID != (int)BankFeedStatuses.Completed)
-                            unlinkedApplication.StatusID = (int)matchedApplication.GetStatus();
-                        unlinkedApplication.ExternalStatusMessageID = matchedApplication.GetExternalMessageId();
-
-                        // Both writes go straight to the database through PXDatabase, bypassing
-                        // the graph cache and its events.
-                        UpdateUnlinkedBankFeedApplication(unlinkedApplication, sbLog);
-                        UpdateApplicationDetails(graph, unlinkedApplication, matchedApplication);
-                    }
+                    // Availability was checked during the search; claiming the ID here keeps
+                    // later rows of this run from linking to the same gateway application.
+                    claimedApplicationIds.Add(matchedApplication.Id);
+
+                    unlinkedApplication.ApplicationID = matchedApplication.Id;
+                    // IF feed already has an ID from a prior success skip it.
+                    if (!unlinkedApplication.Result.Equals("C")) unlinkedApplication.Result = matchedApplication.GetResultId();
+
+                    // The rewrite is done on the in-memory gateway object before GetStatus and
+                    // GetExternalMessageId are called, so those calls see the new text.
+                    if (matchedApplication.BankFeed?.Status == "Bank Feed Ready" && unlinkedApplication.Result.Equals("S"))
+                    {
+                        matchedApplication.BankFeed.Status = "Bank Feed - Ready for Activation";
+                    }
+
+                    unlinkedApplication.FeedID = matchedApplication.BankFeed?.EntityReferenceNumber;
+                    // A Completed status is never overwritten.
+                    if (unlinkedApplication.StatusID != (int)BankFeedStatuses.Completed)
+                        unlinkedApplication.StatusID = (int)matchedApplication.GetStatus();
+                    unlinkedApplication.ExternalStatusMessageID = matchedApplication.GetExternalMessageId();
+
+                    // Both writes go straight to the database through PXDatabase, bypassing
+                    // the graph cache and its events.
+                    UpdateUnlinkedBankFeedApplication(unlinkedApplication, sbLog);
+                    UpdateApplicationDetails(graph, unlinkedApplication, matchedApplication);
+                }
+                else if (takenApplicationIds.Count > 0)
+                {
+                    // The same ID can be seen twice, from both gateway requests or from two steps.
+                    sbLog.AppendLine(string.Format("Application {0} with CashAccountID {1} matches application(s) {2} in Bank Feed Gateway, but they are already linked to other applications", unlinkedApplication.RefNbr, unlinkedApplication.CashAccountID, string.Join(", ", takenApplicationIds.Distinct())));
                 }
                 else sbLog.AppendLine(string.Format("No matching application found in Bank Feed Gateway for Application {0} with CashAccountID {1}", unlinkedApplication.RefNbr, unlinkedApplication.CashAccountID));
             }
@@ -427,18 +440,47 @@
         /// <param name="jurisdiction">AU or NZ</param>
         /// <param name="accountNumber">plain number without dashes</param>
         /// <returns></returns>
-        private static ApplicationDetail SearchAPIApplication(IEnumerable<ApplicationDetail> apiApplications, string financialInstitutionID, string jurisdiction, string accountNumber)
-        {
-            // The first match wins and comparison is exact. When both gateway requests return the
-            // same application, the entry from the request without the product header is found
-            // first.
-            return apiApplications.FirstOrDefault(x => x.FinancialInstitutionId == financialInstitutionID && x.GetAccountNumber(jurisdiction) == accountNumber);
-        }
-
-        // PassCode is matched against the application's AuthCode
-        private static ApplicationDetail SearchAPIByPassCode(IEnumerable<ApplicationDetail> apiApplications, string financialInstitutionID, string passCode)
-        {
-            return apiApplications.FirstOrDefault(x => x.FinancialInstitutionId == financialInstitutionID && x.PassCode == passCode);
+        private static ApplicationDetail SearchAPIApplication(IEnumerable<ApplicationDetail> apiApplications, string financialInstitutionID, string jurisdiction, string accountNumber, Func<ApplicationDetail, bool> isAvailable)
+        {
+            // The first available match wins and comparison is exact. Taken candidates are passed
+            // over. When both gateway requests return the same application, the entry from the
+            // request without the product header is found first.
+            return apiApplications
+                .Where(x => x.FinancialInstitutionId == financialInstitutionID && x.GetAccountNumber(jurisdiction) == accountNumber)
+                .FirstOrDefault(isAvailable);
+        }
+
+        // PassCode is matched against the application's AuthCode. The first available match wins.
+        private static ApplicationDetail SearchAPIByPassCode(IEnumerable<ApplicationDetail> apiApplications, string financialInstitutionID, string passCode, Func<ApplicationDetail, bool> isAvailable)
+        {
+            return apiApplications
+                .Where(x => x.FinancialInstitutionId == financialInstitutionID && x.PassCode == passCode)
+                .FirstOrDefault(isAvailable);
+        }
+
+        /// <summary>
+        /// A gateway application can be linked when no earlier row of this run has claimed it and
+        /// no local row holds its ApplicationID. Each unavailable ID is recorded in
+        /// takenApplicationIds so the row's log line can name it.
+        /// </summary>
+        private static bool IsApplicationAvailable(PXGraph graph, ApplicationDetail apiApplication, ISet<string> claimedApplicationIds, ICollection<string> takenApplicationIds)
+        {
+            if (claimedApplicationIds.Contains(apiApplication.Id))
+            {
+                takenApplicationIds.Add(apiApplication.Id);
+                return false;
+            }
+
+            // Prevents two local rows from pointing at the same gateway application.
+            MBBankFeedApplication linkedApplication = new PXSelect<MBBankFeedApplication
+                , Where<MBBankFeedApplication.applicationID, Equal<Required<MBBankFeedApplication.applicationID>>>>(graph)
+                .SelectSingle(apiApplication.Id);
+            if (linkedApplication != null)
+            {
+                takenApplicationIds.Add(apiApplication.Id);
+                return false;
+            }
+            return true;
         }
 
         private string GetInstructions()
@@ -452,6 +494,8 @@
 For New Zealand the following format is supported: 00-0000-0000000-00 or 00-0000-0000000-000
 
 If feed is a Credit Card: enter the last 4 digits of the card in the Credit Card Last 4 Digits column
+
+If a matching application is already linked to another feed, it is skipped and the next matching application or search step is used.
 
 Clik OK";
         }
